When a scan view is set up in the property grid, the user enters a source curve name and a sensor count separately. Nothing shows which curves those two values add up to. The name is really a prefix that gets a sensor number appended, so typing the full name of the first curve quietly points the view at the wrong data. The grid should show the first and last sensor curve and let the user type that range to set both values at once. Text that does not describe such a range must be refused with a clear message. Saved files and the two existing fields must keep working as they do.

The scan view keeps two independent values that only make sense together: SourceCurveName, a plain string, and PointsCount, a plain int. Both setters store whatever they are given. The existing comments say so: nothing checks that a curve with the name exists, and zero or negative counts are accepted. The grid shows each as its own row, and neither row explains how they combine.

How they combine matters a good deal. The drawing code reads one value per sensor by taking SourceCurveName and appending the sensor number, counting from one up to PointsCount. So the field labelled as the name of the curve with data actually holds a prefix. With the name GK and a count of 12, the curves read are GK1 through GK12, yet no curve called GK has to exist at all.

The likely mistake follows directly. Someone who looks at a list of curves, sees GK1 and types it as the source name with a count of 12 ends up asking for GK11 through GK112. The present setters take that without a word, and the grid goes on showing GK1 and 12, which look perfectly reasonable. The cause is that the resolved names never appear anywhere in the editing surface of this class.

I want one more row that speaks in whole curve names. Reading it gives GK1..GK12 for the correct setup and GK11..GK112 for the mistaken one, so the error is visible at once. Typing GK1..GK12 into it stores GK and 12. I call the property SensorCurves and give it a Russian label in the same style as its neighbours.

A simpler choice would be a longer label on the name field, or a read-only preview. A label still leaves the user to do the concatenation in their head, and a preview shows the mistake without offering the natural way to correct it. Changing the meaning of SourceCurveName so that it strips a trailing digit would be worse: a prefix such as GK1 is legitimate when the curves really are GK11, GK12 and so on, and existing setups with such a name would start reading other data.

The new property therefore owns no state. Its getter derives the text from the two fields and its setter writes those same fields, so callers that read SourceCurveName and PointsCount get what was typed without knowing about the range. Nothing can drift apart, because there is no third value to keep in step.

Persistence needs care. ScanView is among the types declared for XML serialisation in the curves collection, and a public read-write string property would be written out by default. Marking it with XmlIgnore keeps the stored form as it is, and means that loading never runs the parser. If some other code copies curves by walking their properties through reflection, it would meet the new property too; that still has to be checked, although assigning the empty text is harmless in the design below.

For parsing I lean on the naming rule rather than on guesses about where a prefix ends. The first name must end in the digit 1, and exactly that one character is removed; what remains is the prefix. The last name must begin with the same prefix, and everything after it must be the count. For GK1..GK12 that gives GK and 12. For GK11..GK19 it gives GK1 and 9, which is precisely right, since appending 1 to 9 to GK1 produces those nine curves. Stripping all trailing digits would have got this second case wrong.

The same rule rejects what the view cannot represent. GK2..GK8 fails because the first name does not end in 1, and numbering always starts at one. GK1..GR12 fails on the differing prefix. GK1..GK012 fails because the number is compared with its own plain text form: 012 parses as 12, but the curve that would be read is GK12, not GK012. GK1..GK0 fails on the lower bound. A bare 1..12 has no prefix left and is refused as well.

I considered a short form such as GK1..12 and decided against it. With GK11..19 it is unclear whether nine curves or nineteen are meant, and a field whose purpose is to remove ambiguity should not bring in its own. A single name such as GK1 is accepted, though, and means one sensor, which mirrors what the getter returns for a count of one. Spaces around the whole text and around the two dots are trimmed.

Two dots are a safer separator than a hyphen, because a hyphen is plausible inside a curve name. A name that itself contains two consecutive dots cannot be typed as a range, since the first pair is taken as the separator; the text is then refused and the separate fields remain available for it. A name ending in one dot works, because its sensor number sits between that dot and the separator.

When the setup is incomplete, with no name or a count below one, the getter returns empty text. A freshly created view has a null name and a zero count, so its row starts out blank. Because empty text is a value the getter itself produces, assigning it leaves both fields alone instead of raising an error or wiping them. Any other unusable text raises an ArgumentException whose message shows the accepted forms, and both fields are assigned only after parsing succeeds, so a refused entry changes nothing. The grid should present that message to the user.

The three rows now depend on each other, so a change in one has to repaint the others. RefreshProperties with the All value on SourceCurveName, PointsCount and the new property takes care of that; without it the range could show old names until the object is selected again. The setters of the two existing fields keep their bodies, so zero, negative or odd values go in just as before, and the comments there gain a sentence on how they relate to the range.

A test should pin the round trip for GK with 12, GK1 with 9 and GK with 1, and the blank result for a new view and for a negative count. It should assert that GK2..GK8, GK1..GR12 and GK1..GK012 throw while both fields keep their earlier values, and that empty text changes nothing. One more check is worth having: serialise a view with a range set and confirm that SensorCurves does not appear in the output.

@@ -1,11 +1,15 @@
 /*
- * A Curve subclass that stores a colour palette, the name of a source curve and a sensor count. It
+ * A Curve subclass that stores a colour palette, the name of a source curve and a sensor count. The
+ * name and the count can also be shown and typed together as one range of sensor curves. The class
  * hides many inherited properties from property grids. Each hidden property is overridden only to
  * add Browsable(false), and its getter and setter pass straight through to the base class, so
  * stored values and behaviour stay the same. The overrides only remove these fields from the
  * editing UI. GetMethodName supplies the label that both ConvertToString and ToString use.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml.Serialization;
 
 
 namespace Brideno.Registration
@@ -28,6 +32,14 @@
             get { return scanViewPalett; }
             set { scanViewPalett = value; }
         }
+        /// <summary>
+        /// Stands between the first and the last curve name in SensorCurves.
+        /// </summary>
+        const string sensorRangeSeparator = "..";
+        /// <summary>
+        /// Sensor curves are numbered from one, so the first name of a range ends with this text.
+        /// </summary>
+        const string firstSensorNumber = "1";
         string sourceCurveName;
         int pointsCount;
 
@@ -36,6 +48,15 @@
             scanViewPalett = new ScanViewPalett();
         }
 
+        /// <summary>
+        /// Gives the name of the curve that holds the data of one sensor: the source name followed
+        /// by the sensor number, counted from one.
+        /// </summary>
+        string GetSensorCurveName(int number)
+        {
+            return sourceCurveName + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string GetMethodName()
         {
             return "Scan".Loc("\0", "Scan");
@@ -53,6 +74,41 @@
         {
             return Name + ": [" + GetMethodName() + "]";
         }
+        /// <summary>
+        /// Splits "GK1..GK12" into the source name "GK" and the count 12. A single name such as
+        /// "GK1" means one sensor. Only the last "1" of the first name is cut off, so
+        /// "GK11..GK19" gives "GK1" and 9.
+        /// </summary>
+        static bool TryParseSensorCurves(string text, out string name, out int count)
+        {
+            name = null;
+            count = 0;
+
+            string first = text.Trim();
+            string last = first;
+            int separator = first.IndexOf(sensorRangeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                last = first.Substring(separator + sensorRangeSeparator.Length).Trim();
+                first = first.Substring(0, separator).Trim();
+            }
+
+            if (!first.EndsWith(firstSensorNumber, StringComparison.Ordinal))
+                return false;
+            string prefix = first.Substring(0, first.Length - firstSensorNumber.Length);
+            if (prefix.Length == 0 || !last.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            string number = last.Substring(prefix.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+            // "012" parses as 12, but the curve with that number is named without the zero.
+            if (count < 1 || count.ToString(CultureInfo.InvariantCulture) != number)
+                return false;
+
+            name = prefix;
+            return true;
+        }
         public override bool NeddHDCToDraw
         {
             get
@@ -162,8 +218,42 @@
             }
         }
         /// <summary>
-        /// Holds only a name string; nothing here checks that a curve with this name exists.
-        /// </summary>
+        /// The source name and the sensor count as one range of curve names, for example
+        /// "GK1..GK12". It is built from the two properties below and writes to them, so it is not
+        /// saved itself. The text is empty while the name is missing or the count is below one.
+        /// </summary>
+        [XmlIgnore]
+        [RefreshProperties(RefreshProperties.All)]
+        [GDisplayName("Кривые датчиков")]
+        public string SensorCurves
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sourceCurveName) || pointsCount < 1)
+                    return "";
+                if (pointsCount == 1)
+                    return GetSensorCurveName(1);
+                return GetSensorCurveName(1) + sensorRangeSeparator + GetSensorCurveName(pointsCount);
+            }
+            set
+            {
+                // The getter itself gives empty text, so taking it back changes nothing.
+                if (value == null || value.Trim().Length == 0)
+                    return;
+
+                string name;
+                int count;
+                if (!TryParseSensorCurves(value, out name, out count))
+                    throw new ArgumentException("Укажите кривые датчиков в виде \"GK1..GK12\" или \"GK1\". Нумерация начинается с 1.");
+                sourceCurveName = name;
+                pointsCount = count;
+            }
+        }
+        /// <summary>
+        /// Holds only a name string; nothing here checks that a curve with this name exists. The
+        /// sensor number is appended to it, see SensorCurves for the resulting names.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Название кривой с данными")]
         public string SourceCurveName
         {
@@ -171,8 +261,10 @@
             set { sourceCurveName = value; }
         }
         /// <summary>
-        /// Stored as given, with no check, so zero or negative counts are accepted.
-        /// </summary>
+        /// Stored as given, with no check, so zero or negative counts are accepted. SensorCurves
+        /// is empty for such counts.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [GDisplayName("Количество датчиков")]
         public int PointsCount
         {
